The stream test is named for messages crossing "intact", but it only checks each rider's id and direction and the message number. Name, colour, state, speed and the trail points are never compared against what was sent. It also relays a single short message, so long trails, fractional or negative coordinates, and several messages arriving one after another are untested. A field dropped or reordered in the Photon packing would go unnoticed. The tests should pin every field of every rider, for one message and for a run of successive messages, in order.

The existing fact builds a `ServerInGameMessage` inline, passes it to `Relay`, runs a frame, and then makes three checks on the first received message: `MsgNumber` is 5, the rider ids are 1 and our own id, and the directions are 3 and 2. Everything else the message carries is judged only indirectly. The moto's position, its material colour and the camera's field of view each depend on a mix of trail, colour index and speed. A wrong value in one of those fields could be masked by game logic, or could show up as a confusing position mismatch instead of a clear "Speed differs" failure.

The weakness is in the test, not in `Relay`. `Relay` does the real work: the master-side `PhotonMy` writes the message into a writing `PhotonStream`, the values are checked to be Photon-friendly (strings, float arrays or primitives), and a reading stream built from the same array is fed back. So the round trip really exercises the packing code. The test simply never compares the result of that round trip field by field with what went in.

The fix I want is one comparison helper that takes the sent message and the received one and checks `MsgNumber`, the player count, and then for each rider `Id`, `Name`, `Direction`, `ColorIndex`, `State`, `Speed`, the number of positions, and each position's `X` and `Y`. I will use it in the existing fact by keeping the built message in a variable, `sent`, and asserting it against `got[0]` after the old checks. The old checks on ids and directions stay as they are. They remain readable documentation of the case, and the rules for this file say no check is dropped.

For the float fields I compare to three decimal places with the same `Assert.Equal(double, double, int)` overload the file already uses for positions and field of view. In practice a float passed through a float array should come back bit for bit. But the packing may carry speed or coordinates through a different representation, and the helper is about structure and order, not about the last ulp. Three places still catches any swap of X and Y, any off-by-one in the pairing, and any lost sign.

A second fact covers what one message cannot: several messages relayed in turn, each followed by a frame, with data that stresses the packing. One rider has a forty-point trail built from `i * 0.25f - 5` and `-i * 1.5f`, so it has fractions, negatives and a long flattened array. Riders join between messages, so the player count changes from one to two to three. Speeds such as 0.125 and directions and colour indices that the first fact does not use appear as well. The received list must hold message numbers 6, 7, 8 in that order, and each must match its sent counterpart through the helper.

To make the values concrete: the first trail point is (-5, 0) and the second is (-4.75, -1.5), so the flattened `xy` starts -5, 0, -4.75, -1.5. If the reader paired values from the wrong offset, the first received position would be (0, -4.75). Today that passes silently because positions are never read back. With the helper it fails at the first point's `X`. Similarly, in the existing fact "Host" has colour 0 and our rider colour 2. With the new assertion, a received `ColorIndex` of 2 for "Host" fails directly instead of surfacing only as a material colour on some other moto.

I keep the new fact's state values to `Live` and `Dying`, the two that the file already uses. I give every rider at least one trail point, because an empty trail for our own rider probably feeds straight into the moto's placement, and I do not want the test to depend on how the game treats that case. Our own rider is present in every message, as in the first fact, so the client always has a moto to place and the camera has someone to follow.

I call `scene.Frames(1)` after every relay rather than once at the end. In the first fact the received message is read only after a frame, so processing may well be tied to the frame loop. Advancing once per message also keeps each message's effects separate, which mirrors how they would arrive over the network.

`Relay` itself gets one sharpening: the written array must not be empty. `Assert.All` passes vacuously on an empty collection, so a `MessageToClients` that silently stopped queueing would let the type check pass and leave the reading side with nothing. The rest of `Relay` stays unchanged, including which info it passes and the type assertion. I also widen the class summary so it says that every field is meant to arrive unchanged and in order, since that is now what the file checks.

Nothing here changes names other code relies on. `JoinHostRoom` and `Rider` keep their signatures and behaviour, so the callers that join the host room and build a rider for our own id are unaffected. The new helper is private, sits next to `Relay`, and calls only the message types and xUnit asserts the file already uses. No new import is needed, since `System.Linq` already covers `SelectMany`, `Select` and `ToArray`.

@@ -9,7 +9,8 @@
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 /// <summary>
-/// The server's messages go through the Photon stream to the clients; a non-master's turn goes to the master by RPC.
+/// The server's messages go through the Photon stream to the clients, every field unchanged and in the order sent;
+/// a non-master's turn goes to the master by RPC.
 /// </summary>
 public class NetMessagesTests
 {
@@ -32,7 +33,7 @@
         Assert.Equal("Winner: Bob" + Environment.NewLine + "Prepare: 2.5", scene.Text("Label"));
 
         var ownId = PhotonNetwork.player.ID;
-        Relay(photon, new ServerInGameMessage
+        var sent = new ServerInGameMessage
         {
             MsgNumber = 5,
             Players = new[]
@@ -40,7 +41,8 @@
                 Rider(1, "Host", 3, 0, PlayerStateEnum.Dying, 0, 10, 20, 40, 20),
                 Rider(ownId, "Me", 2, 2, PlayerStateEnum.Live, 30, 0, 10, 0, 5, -7, 5)
             }
-        });
+        };
+        Relay(photon, sent);
         scene.Frames(1);
 
         Assert.Contains("Host crashed", scene.Text("Messages").Split(Environment.NewLine));
@@ -53,6 +55,7 @@
         Assert.Equal(5, got[0].MsgNumber);
         Assert.Equal(new[] { 1, ownId }, got[0].Players.Select(p => p.Id));
         Assert.Equal(new[] { 3, 2 }, got[0].Players.Select(p => p.Direction));
+        AssertCrossedIntact(sent, got[0]);
 
         // The host leaves and we become master: our turn now reaches the handler.
         PhotonServer.Depart("Host");
@@ -61,6 +64,44 @@
         var turn = Assert.Single(turns);
         Assert.Equal(ownId, turn.PlayerId);
         Assert.Equal(PlayerMoto.TurnRight, turn.Direction);
+    }
+
+    [Fact]
+    public void SuccessiveMessagesArriveInOrderWithEveryFieldIntact()
+    {
+        var scene = new TestScene();
+        JoinHostRoom(scene);
+        var photon = scene.Get<PhotonMy>();
+        var got = new List<ServerInGameMessage>();
+        MessageManagerSingleton.Instance.AddMessageProcessor<ServerInGameMessage>(got.Add);
+        var ownId = PhotonNetwork.player.ID;
+
+        // A long trail with fractions and negatives, and riders joining between messages.
+        var trail = Enumerable.Range(0, 40).SelectMany(i => new[] { i * 0.25f - 5, -i * 1.5f }).ToArray();
+        var sent = new[]
+        {
+            new ServerInGameMessage { MsgNumber = 6, Players = new[] { Rider(ownId, "Me", 0, 1, PlayerStateEnum.Live, 12.5f, trail) } },
+            new ServerInGameMessage { MsgNumber = 7, Players = new[]
+            {
+                Rider(1, "Host", 1, 3, PlayerStateEnum.Live, 0.125f, 0, 0, 0, -2.75f),
+                Rider(ownId, "Me", 0, 1, PlayerStateEnum.Live, 12.5f, trail)
+            } },
+            new ServerInGameMessage { MsgNumber = 8, Players = new[]
+            {
+                Rider(1, "Host", 1, 3, PlayerStateEnum.Dying, 0, 0, 0, 0, -2.75f, 3.5f, -2.75f),
+                Rider(7, "Rider Two", 3, 0, PlayerStateEnum.Live, 45.5f, 10, 10, -10.5f, 10),
+                Rider(ownId, "Me", 2, 1, PlayerStateEnum.Live, 11.75f, trail)
+            } }
+        };
+        foreach (var msg in sent)
+        {
+            Relay(photon, msg);
+            scene.Frames(1);
+        }
+
+        Assert.Equal(new[] { 6, 7, 8 }, got.Select(m => m.MsgNumber));
+        for (var i = 0; i < sent.Length; i++)
+            AssertCrossedIntact(sent[i], got[i]);
     }
 
     /// <summary>
@@ -97,7 +138,34 @@
         var written = new PhotonStream(true);
         photon.MessageToClients(msg);
         photon.OnPhotonSerializeView(written, info);
+        Assert.NotEmpty(written.ToArray());
         Assert.All(written.ToArray(), v => Assert.True(v is string || v is float[] || v.GetType().IsPrimitive));
         photon.OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), info);
     }
+
+    /// <summary>
+    /// What came out of the stream holds every rider of what went in, field by field and in the same order.
+    /// </summary>
+    private static void AssertCrossedIntact(ServerInGameMessage sent, ServerInGameMessage got)
+    {
+        Assert.Equal(sent.MsgNumber, got.MsgNumber);
+        Assert.Equal(sent.Players.Length, got.Players.Length);
+        for (var i = 0; i < sent.Players.Length; i++)
+        {
+            var s = sent.Players[i];
+            var g = got.Players[i];
+            Assert.Equal(s.Id, g.Id);
+            Assert.Equal(s.Name, g.Name);
+            Assert.Equal(s.Direction, g.Direction);
+            Assert.Equal(s.ColorIndex, g.ColorIndex);
+            Assert.Equal(s.State, g.State);
+            Assert.Equal(s.Speed, g.Speed, 3);
+            Assert.Equal(s.Positions.Length, g.Positions.Length);
+            for (var j = 0; j < s.Positions.Length; j++)
+            {
+                Assert.Equal(s.Positions[j].X, g.Positions[j].X, 3);
+                Assert.Equal(s.Positions[j].Y, g.Positions[j].Y, 3);
+            }
+        }
+    }
 }
